The weighing record only stores numbers that callers have already worked out. Whoever fills it in must compute the excess weight and the "true"/"false" overload string by hand. Nothing in the model can tell an unset weight or limit from a real zero. There is also no overload percentage, and no plain yes/no reading of the overload string.

The record should be able to derive its own overload result from the gross weight and the limit, and report whether those readings were ever supplied. The payload it produces and the way existing callers fill it must stay exactly as they are.

`VehicleWeight` is a bag of fields with trivial getters and setters: `isOverWeight` as a string, `axleNum`, `overWeight`, `weight`, `limitWeight` and `axleLen`. The constructor's own doc comment admits the main weakness. All numeric fields start at zero, so an unset weight or limit is indistinguishable from a real zero reading.

The other weakness is that the overload decision lives outside the class. The upload code sets `overWeight` from one storage field, `weight` and `limitWeight` from others, and then derives `isOverWeight` as "true" or "false" from whether `overWeight > 0`. Every future producer of a weighing record would have to repeat that rule and the exact string spelling.

I want the class to be able to answer its own questions. Was a weight given? Was a limit given? How much over the limit is the vehicle, and is it overloaded? By what percentage? None of this may alter what the object looks like once uploaded. These classes are probably serialized as the body sent to the platform, and their public properties are the wire format.

That constraint decides the shape. Adding public properties such as a bool `HasWeight` or a computed `OverloadRate` would very likely appear in the serialized payload and change the protocol. So everything new is exposed as methods: `HasWeight()`, `HasLimitWeight()`, `CalculateOverWeight()`, `GetOverloadRate()` and `IsOverWeighted()`. The assignment tracking lives in two private bool fields, `weightSet_Value` and `limitWeightSet_Value`. Common serializers ignore private fields, methods and constants, so the payload stays as it is.

To know whether a value was supplied, the `weight` and `limitWeight` setters each also set their flag to true. I considered turning the properties into nullable doubles instead. That would not break the caller lines that assign plain doubles, since a double converts implicitly to a nullable double. It would also change what gets serialized for an unset value (null instead of 0) and force every reader to unwrap. The flag approach keeps `double` on the wire and in the API. A deserializer that goes through the setters also marks the values as set, which is the right meaning.

The overload string gets two public constants, `OverWeightTrue` = "true" and `OverWeightFalse` = "false". These are exactly the spellings callers already write by hand, so the rule and the text live in one place. Constants are not instance state, so they do not enter the payload either.

`CalculateOverWeight()` is the core. If either reading is unset, or the limit is not positive, it returns false and touches nothing. A limit of 0 or less cannot mean "every kilogram is over". It almost certainly means the limit is unknown, and the caller's parsing falls back to 0 for an empty field. Otherwise it takes `weight - limitWeight` and rounds it to three decimals. It clamps the result at zero, stores it in `overWeight` and sets `isOverWeight` to the matching constant.

The rounding is there because callers scale kilograms to tonnes with `* 0.001`. Subtracting two such doubles can leave noise such as 0.10000000000000142 for 40.1 minus 40. Three decimals is kilogram resolution in tonnes, which is probably the precision the values really carry.

The method returns bool rather than throwing, so a caller can try it and fall back to its own figures when readings are missing. It also writes the backing fields directly instead of the public setters. Neither `overWeight` nor `isOverWeight` has a flag, so going through a setter would add nothing.

`GetOverloadRate()` returns a nullable double: null under the same "cannot judge" conditions, otherwise the excess as a percentage of the limit. The result is rounded to two decimals and clamped at 0 when the vehicle is within the limit. This matches how `overWeight` never goes negative. I chose null over 0 for the unknown case because 0 already means "within limit" and the two must not be confused.

`IsOverWeighted()` reads the string field as a bool with an ordinal, case-insensitive comparison against "true". Null or anything else counts as false. The name deliberately differs from the `isOverWeight` property, because C# would accept the case-only difference but readers would not. `StringComparison` and `Math` need `using System;`, which the file does not have yet, so I add it above the existing `System.Collections.Generic` import.

I also add a convenience constructor, `VehicleWeight(int axleNum, double weight, double limitWeight)`. It chains to the parameterless one, assigns through the properties so the flags get set, and then calls `CalculateOverWeight()`. The parameterless constructor must stay for serializers and for the existing `new VehicleWeight()` call. Its doc comment is now false and gets rewritten to point at `HasWeight()` and `HasLimitWeight()`. With a non-positive limit the new constructor leaves `overWeight` at 0 and `isOverWeight` null, and I say so in its documentation through the method's.

Two examples. Take weight 49.5 and limitWeight 49. Today nothing derives anything; the fields just hold what was put in. With the new lines, `CalculateOverWeight()` sets overWeight to 0.5 and isOverWeight to "true" and returns true. `GetOverloadRate()` gives 0.5 / 49 × 100 = 1.0204…, rounded to 1.02, and `IsOverWeighted()` is true. Now take weight 40 and limitWeight 0, which is what a missing memo3 produces in the upload code. The new method returns false, leaves overWeight and isOverWeight as they were, and `GetOverloadRate()` returns null. A freshly constructed object reports `HasWeight()` false, where today a caller cannot tell.

Existing callers are unaffected. They set `axleNum`, `overWeight`, `weight`, `limitWeight` and `isOverWeight` directly, and those assignments store the same values as before. Their only side effect is flipping private flags. The upload path keeps using its own memo4-based excess; switching it to the new method is a separate decision for that file.

Tests should pin down several things. The flags start false and turn true on assignment, including an explicit 0. The method refuses when either reading is missing or the limit is 0 or negative, and leaves prior values intact. Exact equality gives overWeight 0 and "false". A tiny excess such as 40.1 against 40 yields exactly 0.1. The rate is null, 0 and positive in the three regimes. `IsOverWeighted()` accepts "TRUE" and rejects null.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Weighing.Overload
@@ -157,6 +158,15 @@
         /// 是否超载
         /// </summary>
         private string isOverWeight_Value;
+
+        /// <summary>
+        /// Value written to isOverWeight when the vehicle exceeds its limit
+        /// </summary>
+        public const string OverWeightTrue = "true";
+        /// <summary>
+        /// Value written to isOverWeight when the vehicle is within its limit
+        /// </summary>
+        public const string OverWeightFalse = "false";
         /// <summary>
         /// 轴数
         /// </summary>
@@ -178,10 +188,18 @@
         /// 轴组轴距
         /// </summary>
         private double axleLen_Value;
-
-        /// <summary>
-        /// All numeric fields start at zero, so an unset weight or limit is indistinguishable from
-        /// a real zero reading.
+        /// <summary>
+        /// Whether weight has been assigned, so an unset reading can be told apart from a real zero
+        /// </summary>
+        private bool weightSet_Value;
+        /// <summary>
+        /// Whether limitWeight has been assigned, so an unset limit can be told apart from a real zero
+        /// </summary>
+        private bool limitWeightSet_Value;
+
+        /// <summary>
+        /// All numeric fields start at zero; use HasWeight and HasLimitWeight to tell an unset weight
+        /// or limit apart from a real zero reading.
         /// </summary>
         public VehicleWeight()
         {
@@ -189,6 +207,22 @@
         }
 
         /// <summary>
+        /// Builds a weighing record from raw readings and derives overWeight and isOverWeight from them
+        /// (see CalculateOverWeight; with a limit that is not positive they are left unset).
+        /// </summary>
+        /// <param name="axleNum">轴数</param>
+        /// <param name="weight">重量</param>
+        /// <param name="limitWeight">限重</param>
+        public VehicleWeight(int axleNum, double weight, double limitWeight)
+            : this()
+        {
+            this.axleNum = axleNum;
+            this.weight = weight;
+            this.limitWeight = limitWeight;
+            this.CalculateOverWeight();
+        }
+
+        /// <summary>
         /// 是否超载
         /// </summary>
         public string isOverWeight { get { return this.isOverWeight_Value; } set { this.isOverWeight_Value = value; } }
@@ -203,15 +237,70 @@
         /// <summary>
         /// 重量
         /// </summary>
-        public double weight { get { return this.weight_Value; } set { this.weight_Value = value; } }
+        public double weight { get { return this.weight_Value; } set { this.weight_Value = value; this.weightSet_Value = true; } }
         /// <summary>
         /// 限重
         /// </summary>
-        public double limitWeight { get { return this.limitWeight_Value; } set { this.limitWeight_Value = value; } }
+        public double limitWeight { get { return this.limitWeight_Value; } set { this.limitWeight_Value = value; this.limitWeightSet_Value = true; } }
 
         /// <summary>
         /// 轴组总轴距
         /// </summary>
         public double axleLen { get { return this.axleLen_Value; } set { this.axleLen_Value = value; } }
+
+        /// <summary>
+        /// Whether weight has been assigned since construction
+        /// </summary>
+        public bool HasWeight()
+        {
+            return this.weightSet_Value;
+        }
+
+        /// <summary>
+        /// Whether limitWeight has been assigned since construction
+        /// </summary>
+        public bool HasLimitWeight()
+        {
+            return this.limitWeightSet_Value;
+        }
+
+        /// <summary>
+        /// Derives overWeight and isOverWeight from weight and limitWeight.
+        /// overWeight becomes the amount above the limit rounded to three decimals, or 0 when within it.
+        /// Nothing is changed and false is returned when weight or limitWeight is unset or the limit is not positive.
+        /// </summary>
+        public bool CalculateOverWeight()
+        {
+            if (!this.HasWeight() || !this.HasLimitWeight() || this.limitWeight_Value <= 0)
+            {
+                return false;
+            }
+            double excess = Math.Round(this.weight_Value - this.limitWeight_Value, 3);
+            this.overWeight_Value = excess > 0 ? excess : 0;
+            this.isOverWeight_Value = this.overWeight_Value > 0 ? OverWeightTrue : OverWeightFalse;
+            return true;
+        }
+
+        /// <summary>
+        /// Percentage by which weight exceeds limitWeight, rounded to two decimals; 0 when within the limit,
+        /// null when weight or limitWeight is unset or the limit is not positive.
+        /// </summary>
+        public double? GetOverloadRate()
+        {
+            if (!this.HasWeight() || !this.HasLimitWeight() || this.limitWeight_Value <= 0)
+            {
+                return null;
+            }
+            double rate = (this.weight_Value - this.limitWeight_Value) / this.limitWeight_Value * 100;
+            return rate > 0 ? Math.Round(rate, 2) : 0;
+        }
+
+        /// <summary>
+        /// Reads isOverWeight as a flag; anything other than "true" (case-insensitive), including null, is false.
+        /// </summary>
+        public bool IsOverWeighted()
+        {
+            return string.Equals(this.isOverWeight_Value, OverWeightTrue, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
